The layout picker's cell outlines are always drawn as thin black lines. The colour and thickness are fixed inside the drawing code, so a window or style cannot adapt them to its theme. A checked layout also looks exactly like an unchecked one, so the current choice is hard to see. I want the line colour and thickness settable from XAML, styles or code through LineBrush and LineThickness, with a separate CheckedLineBrush and CheckedLineThickness used while a grid is the selected one. With nothing set, everything should look exactly as it does today.

Today UpdatePath builds a list of polylines for the current Type and ends with one loop. That loop gives every polyline Brushes.Black as its stroke and 0.5 as its StrokeThickness, then adds it to _BorderCanvas. Nothing else in the class affects the lines' appearance. The only inputs that trigger a redraw are size, Loaded and a real change of Type. The radio button's state never reaches the outline. So a consumer that wants darker lines on a dark theme, or a thicker or coloured outline on the selected layout, cannot get either without subclassing or walking the canvas's children from outside.

The selected state is what makes this worth doing now. Every instance puts its radio button into the same group, so in a window full of these grids at most one is checked. The radio button is stretched over the whole grid and sits above the canvas, and the outline is the visual content the user is choosing between. Letting that outline change when the grid is selected is the most direct cue available.

I want four dependency properties. LineBrush (default Brushes.Black) and LineThickness (default 0.5) describe the normal look and reproduce today's values exactly. CheckedLineBrush and CheckedLineThickness describe the look while the radio button is checked. They default to "not set": null for the brush and double.NaN for the thickness. An unset checked value falls back to the normal one. That keeps a checked grid identical to an unchecked one until someone asks otherwise, and nothing that uses the control today changes appearance. NaN as "follow the other value" is the same convention WPF uses for Width. It also avoids a nullable double property, which is awkward to set from XAML.

Dependency properties rather than plain CLR properties fit the file. Type and RadioButton are already dependency properties, the class overrides DefaultStyleKey so an implicit style keyed by MultipleSubGrid can target it, and styles and bindings only work against dependency properties. A property the window sets once in code would not let a theme resource drive the colour.

The obvious path would be to call UpdatePath from every new change callback and from the checked handlers. I do not want that. UpdatePath clears the canvas and recomputes every point, and a colour change does not alter any geometry. Worse, UpdatePath returns early while the canvas has no positive size. In that case a style change made before layout, or while the grid is collapsed, would be silently ignored for the lines still on screen. So I split styling out into its own method, ApplyLineStyle. It walks _BorderCanvas.Children, and for each Polyline it sets Stroke and StrokeThickness from the effective pair. UpdatePath's final loop then only adds the polylines and calls ApplyLineStyle once. All four appearance properties share one static change callback, AppearanceValueChanged, which calls ApplyLineStyle on the sender. That mirrors how TypeValueChanged recovers the instance, but uses an as-cast with a null check.

Choosing the pair is straightforward. The grid counts as checked only when RadioButton is non-null and IsChecked == true. A null IsChecked, the indeterminate state, counts as unchecked. When checked, CheckedLineBrush replaces LineBrush if it is not null, and CheckedLineThickness replaces LineThickness if it is not NaN. Each half falls back on its own, so a host can set only a highlight colour and keep the normal thickness, or the reverse.

The checked state has to reach the styling. Today the constructor hooks only Checked, because CheckedChanged is meant to fire only when a grid becomes the selected one. I keep that contract. RadioButtonChecked calls ApplyLineStyle first and then raises CheckedChanged as before. A new RadioButtonUnchecked handler, hooked next to it on the same button, only calls ApplyLineStyle and raises nothing. The window's handler casts the sender to MultipleSubGrid, returns unless msGrid.RadioButton.IsChecked.Value is true, and then reads msGrid.Type. It therefore still receives exactly the same calls with the same sender. When one grid in the group is checked, WPF probably unchecks the others during the same operation, so the previously selected grid drops back to its normal look without the window doing anything.

Thickness values need validation. A negative, infinite or NaN stroke thickness has no sensible meaning for a line. I register LineThickness with a ValidateValueCallback that accepts only finite values greater than or equal to zero, so a bad value fails at the point of assignment instead of surfacing later during rendering. CheckedLineThickness gets a separate validator that also accepts NaN, since NaN is its "unset" marker. Both checks need the explicit IsInfinity test, because positive infinity passes a plain greater-or-equal-to-zero comparison. A null LineBrush is allowed and simply draws invisible lines, the same as setting Stroke to null on any shape.

A concrete case helps. Take a Narrow_9 grid with nothing set. UpdatePath adds five polylines, the frame and four dividers at thirds. Today each gets black at 0.5. With the new lines, ApplyLineStyle finds the grid unchecked, or checked with both checked values unset, and assigns black and 0.5 to all five, so the result is identical. Now set CheckedLineBrush to Brushes.Red and CheckedLineThickness to 1.5 through a style on two grids, one Narrow_4 with three polylines and one Narrow_9. Checking the Narrow_4 grid turns its three lines red at 1.5 before CheckedChanged reaches the window. Checking the Narrow_9 grid afterwards turns its five lines red at 1.5, and the Narrow_4 grid's Unchecked handler puts its three lines back to black at 0.5. No polyline is rebuilt in either step.

A second case covers the fallback. With LineThickness set to 1 and only CheckedLineBrush set to a blue brush, a checked grid draws blue at 1, not blue at 0.5, because the NaN default follows whatever LineThickness currently is rather than a copied constant. Setting LineThickness to -1 or double.PositiveInfinity throws from the property system and leaves the old value in place.

Ordering and early calls need care. Change callbacks do not fire for default values, and XAML or style setters run after the constructor, so _BorderCanvas normally exists by then. ApplyLineStyle still guards against a null canvas, in the same way UpdatePath does. Before the first layout the canvas has no children, so restyling is a harmless no-op, and the first real UpdatePath applies the current values. If the grid is collapsed after drawing, UpdatePath keeps the old lines, and ApplyLineStyle still restyles them when the selection changes.

Several comments become false and must be mended. The file header says the outline is drawn as black polylines; it now needs to say where the stroke comes from and that the checked state changes it. The constructor comment speaks of "the handler" on the button; there are now two. UpdatePath's summary says it styles the polylines and then adds them; now it adds them and then styles them through the shared method. The old comment on the loop about strokes being set in one place moves into the new method's description. The comment on RadioButtonProperty stays true, because assigning that property still hooks nothing. Replacing the button is not part of this work.

Nothing else changes for callers. Type, RadioButton, CheckedChanged, the group name, the margin and every layout's geometry stay as they are. The window that keeps a list of these grids and reads Type and RadioButton.IsChecked compiles and behaves the same. The new properties are purely additive.

A test should pin down the following. A fresh instance reports LineBrush black, LineThickness 0.5, CheckedLineBrush null and CheckedLineThickness NaN. After a layout pass, every child polyline carries black at 0.5 whether the button is checked or not. Setting the checked pair and checking the button restyles every polyline, and unchecking restores the normal pair without changing the number of children. Changing LineBrush while the canvas has zero size leaves the existing children in place but restyled. Assigning a negative or infinite value to either thickness property throws ArgumentException, while NaN is rejected for LineThickness and accepted for CheckedLineThickness. CheckedChanged still fires once per check, with the grid as sender, and never on uncheck.

@@ -1,11 +1,13 @@
 /*
  * Draws a cell-division outline over a radio button that fills the whole grid. The Type dependency
  * property picks the layout. UpdatePath reads the canvas's laid-out size and rebuilds the outline
- * as black polylines; it runs on Loaded, on every SizeChanged and whenever Type changes to a
+ * as polylines; it runs on Loaded, on every SizeChanged and whenever Type changes to a
  * different value. Every instance gives its radio button the same GroupName, so instances under
  * one visual root form a single mutually exclusive group, and checking one re-raises
  * CheckedChanged with the grid as sender. UpdatePath draws nothing until layout has given the
- * canvas a positive width and height.
+ * canvas a positive width and height. The lines are stroked with LineBrush and LineThickness,
+ * or with CheckedLineBrush and CheckedLineThickness where set while the radio button is checked;
+ * changing any of these or the checked state restyles the existing lines without rebuilding them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +40,26 @@
 		/// handler.
 		/// </summary>
 		public static readonly DependencyProperty RadioButtonProperty;
+		/// <summary>
+		/// Brush of the frame and divider lines while the radio button is not checked. Defaults to
+		/// black; changing it restyles the current lines without rebuilding them.
+		/// </summary>
+		public static readonly DependencyProperty LineBrushProperty;
+		/// <summary>
+		/// Stroke thickness of the lines while the radio button is not checked. Defaults to 0.5;
+		/// negative, NaN and infinite values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty LineThicknessProperty;
+		/// <summary>
+		/// Brush used instead of LineBrush while the radio button is checked. Null, the default,
+		/// keeps LineBrush, so a checked grid looks like any other until a brush is set.
+		/// </summary>
+		public static readonly DependencyProperty CheckedLineBrushProperty;
+		/// <summary>
+		/// Thickness used instead of LineThickness while the radio button is checked. NaN, the
+		/// default, keeps LineThickness; negative and infinite values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty CheckedLineThicknessProperty;
 
 		/// <summary>
 		/// Forwarded from the radio button's Checked event only, so it fires when this grid becomes
@@ -49,6 +71,10 @@
 		{
 			TypeProperty = DependencyProperty.Register("Type", typeof(MultiGridType), typeof(MultipleSubGrid), new PropertyMetadata(new PropertyChangedCallback(TypeValueChanged)));
 			RadioButtonProperty = DependencyProperty.Register("RadioButton", typeof(RadioButton), typeof(MultipleSubGrid));
+			LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(MultipleSubGrid), new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(AppearanceValueChanged)));
+			LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(MultipleSubGrid), new PropertyMetadata(0.5, new PropertyChangedCallback(AppearanceValueChanged)), new ValidateValueCallback(IsValidLineThickness));
+			CheckedLineBrushProperty = DependencyProperty.Register("CheckedLineBrush", typeof(Brush), typeof(MultipleSubGrid), new PropertyMetadata(null, new PropertyChangedCallback(AppearanceValueChanged)));
+			CheckedLineThicknessProperty = DependencyProperty.Register("CheckedLineThickness", typeof(double), typeof(MultipleSubGrid), new PropertyMetadata(double.NaN, new PropertyChangedCallback(AppearanceValueChanged)), new ValidateValueCallback(IsValidCheckedLineThickness));
 			// Makes the framework look up an implicit style keyed by MultipleSubGrid instead of
 			// reusing the one keyed by Grid.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MultipleSubGrid), new FrameworkPropertyMetadata(typeof(MultipleSubGrid)));
@@ -75,9 +101,11 @@
 					              VerticalAlignment = VerticalAlignment.Stretch,
 					              GroupName = "We are in the same group"
 				              };
-			// The handler is attached to the button created here, the same object stored in the
-			// RadioButton property and added to Children below.
+			// The handlers are attached to the button created here, the same object stored in the
+			// RadioButton property and added to Children below. Both restyle the lines; only
+			// Checked is forwarded through CheckedChanged.
 			RadioButton.Checked += RadioButtonChecked;
+			RadioButton.Unchecked += RadioButtonUnchecked;
 			// Added second, so it is rendered above the canvas and its lines.
 			Children.Add(RadioButton);
 
@@ -95,6 +123,9 @@
 		/// </summary>
 		private void RadioButtonChecked(object sender, RoutedEventArgs e)
 		{
+			// Restyles first, so handlers of CheckedChanged already see the checked outline.
+			ApplyLineStyle();
+
 			// Skips the call when no handler is attached, which would otherwise throw a null
 			// reference.
 			if (CheckedChanged != null)
@@ -104,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// Not forwarded through CheckedChanged; it only puts the lines back to the unchecked style
+		/// when another grid in the group takes the selection.
+		/// </summary>
+		private void RadioButtonUnchecked(object sender, RoutedEventArgs e)
+		{
+			ApplyLineStyle();
+		}
+
+		/// <summary>
 		/// First chance to draw with a real size; see the guard inside UpdatePath.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -135,6 +175,42 @@
 		{
 			get { return (RadioButton)GetValue(RadioButtonProperty); }
 			set { SetValue(RadioButtonProperty, value); }
+		}
+
+		/// <summary>
+		/// Line brush while unchecked, and while checked if CheckedLineBrush is null.
+		/// </summary>
+		public Brush LineBrush
+		{
+			get { return (Brush)GetValue(LineBrushProperty); }
+			set { SetValue(LineBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Line thickness while unchecked, and while checked if CheckedLineThickness is NaN.
+		/// </summary>
+		public double LineThickness
+		{
+			get { return (double)GetValue(LineThicknessProperty); }
+			set { SetValue(LineThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Line brush while the radio button is checked; null falls back to LineBrush.
+		/// </summary>
+		public Brush CheckedLineBrush
+		{
+			get { return (Brush)GetValue(CheckedLineBrushProperty); }
+			set { SetValue(CheckedLineBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Line thickness while the radio button is checked; NaN falls back to LineThickness.
+		/// </summary>
+		public double CheckedLineThickness
+		{
+			get { return (double)GetValue(CheckedLineThicknessProperty); }
+			set { SetValue(CheckedLineThicknessProperty, value); }
 		}
 
 		/// <summary>
@@ -155,12 +231,43 @@
 			(sender as MultipleSubGrid).UpdatePath();
 		}
 
+		/// <summary>
+		/// Shared by the four line appearance properties. Only strokes change, so the existing
+		/// polylines are restyled in place instead of rebuilt.
+		/// </summary>
+		private static void AppearanceValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			MultipleSubGrid grid = sender as MultipleSubGrid;
+			if (grid != null)
+			{
+				grid.ApplyLineStyle();
+			}
+		}
+
+		/// <summary>
+		/// Accepts only finite thicknesses of zero or more.
+		/// </summary>
+		private static bool IsValidLineThickness(object value)
+		{
+			double thickness = (double)value;
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+		}
+
+		/// <summary>
+		/// Like IsValidLineThickness, but also accepts NaN, which means "use LineThickness".
+		/// </summary>
+		private static bool IsValidCheckedLineThickness(object value)
+		{
+			double thickness = (double)value;
+			return double.IsNaN(thickness) || (!double.IsInfinity(thickness) && thickness >= 0);
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Rebuilds the whole outline from the canvas's current size and Type. It puts a frame
-		/// polyline and the layout's divider polylines in a list, then styles them and adds them to
-		/// the canvas in list order.
+		/// polyline and the layout's divider polylines in a list, adds them to the canvas in list
+		/// order and then styles them through ApplyLineStyle.
 		/// </summary>
 		private void UpdatePath()
 		{
@@ -929,15 +1036,54 @@
 					break;
 			}
 
-			// Strokes are set here in one place, so every layout uses a 0.5-unit black line.
 			// Polylines are added in list order, so the frame is painted first and the dividers
-			// over it.
+			// over it. Their strokes come from ApplyLineStyle, the same place that restyles them
+			// when the appearance properties or the checked state change.
 			foreach (var item in _polylineList)
 			{
-				item.Stroke = Brushes.Black;
-				item.StrokeThickness = 0.5;
 				_BorderCanvas.Children.Add(item);
 			}
+			ApplyLineStyle();
+		}
+
+		/// <summary>
+		/// Sets stroke brush and thickness on every polyline in the canvas, picking the checked
+		/// values while the radio button is checked and falling back to LineBrush and
+		/// LineThickness where those are unset. Works on whatever lines are present, so it also
+		/// restyles an earlier drawing that UpdatePath kept while the canvas had no size.
+		/// </summary>
+		private void ApplyLineStyle()
+		{
+			if (_BorderCanvas == null)
+			{
+				return;
+			}
+
+			// An indeterminate IsChecked counts as unchecked.
+			bool isChecked = RadioButton != null && RadioButton.IsChecked == true;
+			Brush brush = LineBrush;
+			double thickness = LineThickness;
+			if (isChecked)
+			{
+				if (CheckedLineBrush != null)
+				{
+					brush = CheckedLineBrush;
+				}
+				if (!double.IsNaN(CheckedLineThickness))
+				{
+					thickness = CheckedLineThickness;
+				}
+			}
+
+			foreach (UIElement child in _BorderCanvas.Children)
+			{
+				Polyline line = child as Polyline;
+				if (line != null)
+				{
+					line.Stroke = brush;
+					line.StrokeThickness = thickness;
+				}
+			}
 		}
 	}
 }
